A sale row has a deletion date, but nothing ties it to the row's last-update date, so a caller can delete a sale and leave it looking unchanged. Give the model one step that marks a sale deleted, keeps both dates consistent and preserves the first deletion date.

DateDelete and DateUpd are two independent auto-properties. Assigning DateDelete stores a date and does nothing else, so any code that deletes a sale softly has to remember to set DateUpd as well. If it forgets, anything that picks rows by DateUpd, which is indexed and so probably queried, misses the deletion. A second assignment to DateDelete also silently replaces the moment the sale was first deleted.

I want the rule to sit on the row itself, as a method called TMarkDeleted. Putting the logic in the DateDelete setter looks tempting, but the property is mapped to a column, so loading a row would probably run the setter and move DateUpd on a mere read. A separate method leaves both properties as plain storage, and direct assignments behave as they do today. I also leave the column mapping alone, so existing databases need nothing.

Take a row with DateUpd at 10:00 and DateDelete null. At present, setting DateDelete to 12:00 leaves DateUpd at 10:00, and setting it again at 12:05 loses the 12:00 value. With the new method, a call at 12:00 puts that same moment in both properties and returns true; a call at 12:05 returns false and both stay at 12:00. The clock is read once and DateUpd is copied from DateDelete, because two reads could differ slightly. The bool tells the caller whether the row has anything to save, since the method only changes the object in memory and the caller still has to update the table.

The comment on DateDelete should say what null means and point to the method, otherwise people will keep assigning the property directly. A test should pin down that a fresh row returns true with DateDelete equal to DateUpd, and that a second call returns false and changes neither date. Undoing a deletion stays out of this; a caller can still set DateDelete to null, but then has to move DateUpd itself.

@@ -133,6 +133,8 @@
 
         /// <summary>
         /// Nullable, so this column accepts NULL; every other DateTime here is non-nullable.
+        /// NULL means the sale is not deleted. Use TMarkDeleted to delete it, so that DateUpd
+        /// moves together with this date.
         /// </summary>
         [Column("DateDelete")]
         public DateTime? DateDelete { get; set; }
@@ -144,6 +146,23 @@
         [Indexed(Name = "Idx_TSales_Model_DateUpd", Unique = false, Order = 1)]
         public DateTime DateUpd { get; set; } = System.DateTime.Now;
 
+        /// <summary>
+        /// Marks the sale as deleted, giving DateDelete and DateUpd the identical moment. Returns
+        /// false and changes nothing when it was already deleted, so the first date is kept. Only
+        /// this object changes; the caller still has to save the row.
+        /// </summary>
+        public bool TMarkDeleted()
+        {
+            if (this.DateDelete.HasValue)
+            {
+                return false;
+            }
+
+            this.DateDelete = System.DateTime.Now;
+            this.DateUpd = this.DateDelete.Value;
+            return true;
+        }
+
         ~TSale_Model()
         {
 
